Every call to a database function from the context rebuilds its SQL text and argument array with several intermediate LINQ steps, and the reserve posting calls gather their single integer result into a list before keeping only the first value. These calls run once per reserve line, and one call carries 67 arguments, so the overhead repeats often. Calling a function should build its text and arguments with no throwaway allocations. Functions whose caller keeps only the first value should read just that row. The SQL sent, the values passed and every method's result must stay exactly as they are today.

Every public method here goes through one of two private paths, `Consultar` or `Ejecutar`. Both first convert the arguments with `Valores` and then build the SQL text with `Llamada`. `Valores` runs a LINQ `Select` with a lambda over the params array and materializes the result with `ToArray`. `Llamada` builds an `Enumerable.Range`, projects each index to `"{" + i + "}"` (a boxed int, a number-to-string conversion and a concatenation per marker) and joins the markers with `string.Join`. Only then does it concatenate the prefix, the function name and the closing parenthesis. For a two-argument function that is a modest handful of objects. For `SOL_SEGURO_POLIZA_A_F`, which takes 67 arguments, it is well over a hundred short-lived strings and enumerator objects per call, all of them thrown away before the query reaches the database.

The reserve path makes this repeat. The reserve form calls `SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA_LIBERACION` once for each detail line, and the payment order form chains `CXP_MOV_AME`, `SOL_SEGURO_POLIZA_A_F` and the reinsurance movements in one flow. The text for a given function and argument count never changes, but it is rebuilt from scratch every time with the most allocation-heavy construct available.

The two posting functions, `SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA` and its release counterpart, add a separate cost. They go through `Consultar<int?>`, which calls `ToList()` on the query. Then they take `FirstOrDefault()` on that list and fall back to 0. The list exists only to be indexed once. The function returns a single integer, so `FirstOrDefault()` applied to the query itself gives the same value without the list allocation or its resizing.

I considered remembering the finished SQL text per function name so that `Llamada` runs only once per function. The rule I am holding to is that this stays a plain, stateless call path with no shared mutable state between contexts or threads. The context is created per form, and a static dictionary would bring concurrency questions for a gain that a direct builder already captures mostly. So `Llamada` gets a `StringBuilder` sized up front. It appends the prefix, the name and then each marker in a plain `for` loop, with `Append('{').Append(i).Append('}')`, which writes the digits directly. It writes the separator `", "` only before every marker after the first. The sizing estimate is 24 plus the name length plus six characters per marker. The fixed parts take 22 characters, and a marker with its separator takes at most six while the index stays below 100, which covers the 67-argument function. If the estimate is ever short, the builder grows as usual, so it is only a hint and not a limit.

The text must come out character for character the same, because EF rewrites the `{i}` markers into provider parameters, and any difference there changes what PostgreSQL receives. For `Llamada("SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA", 2)` the current code yields `select * from dbo."SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA"({0}, {1})`. The new loop appends the prefix, `{0}`, then `, ` and `{1}`, then `)`, which gives the same string. With a count of 0, `string.Join` over an empty sequence gives an empty string and the text ends in `()`. The loop body never runs, so it also ends in `()`. Both the old concatenation and `StringBuilder.Append(int)` format with the current culture, and for non-negative indexes that produces plain digits either way.

For `Valores`, the compiler builds a fresh params array at each call site, and every caller of `Consultar`, `Ejecutar` and the new first-row helper in this class passes expanded arguments. Nobody holds on to that array afterwards. In `CXP_MOV_AME`, after the query it writes `Cod.Value` and `Fecha.Value` through its own parameters, not through the array. So the conversion can overwrite the array in place with a simple loop: an `ObjectParameter` becomes its `Value`, and a null becomes `DBNull.Value`. That removes the lambda, the enumerator and the second array. Because this relies on the helpers staying private and always receiving a fresh array, I put a comment on `Valores` saying so.

An example of the conversion: the posting call with `id_reserva = 5` and `id_detalle = null` gives `[5, DBNull.Value]` today through `Select`/`ToArray`. After the change the same array instance holds `[5, DBNull.Value]`. An `ObjectParameter` named `Cod` whose `Value` is `"X1"` becomes `"X1"` in both versions, and an `ObjectParameter` whose `Value` is null becomes `DBNull.Value` in both, because the null-coalescing applies after the unwrap, just as before.

For the first-row reads I add a private generic helper next to `Consultar`. It converts the arguments, builds the text and calls `FirstOrDefault()` directly on `Database.SqlQuery<T>`. For `int?` an empty result yields null and the caller's `?? 0` turns it into 0, which matches the old `FirstOrDefault()` on an empty list. If a function returns 7, both versions return 7. Reading only the first row cannot skip any work in the database: `select * from` a PL/pgSQL function runs the whole function body before any row is returned, so the posting side effect happens in full either way, and disposing the enumerator early just closes the reader.

I deliberately leave the list-returning methods alone. `SOL_SEGURO_ITEM_MOVIMIENTOS` is documented as being used only for its first row, but its signature returns a `List`, and callers may rely on that. `CXP_MOV_AME` returns `filas.Count`, so it really needs all rows. `Consultar` still reads everything, so its summary stays accurate. `Ejecutar` benefits from the cheaper `Valores` and `Llamada` without any change of its own.

The edge cases are narrow. A function name containing characters is appended verbatim, exactly as the concatenation did. Argument counts above 99 would only make the capacity estimate short, and the builder grows to fit. The only new dependency is `System.Text`, for the builder, and it needs a `using` at the top beside `System.Linq`, which is still used by `Select`-free paths such as `FirstOrDefault` and `ToList`.

A test should pin the exact SQL text, since that is what both EF and the server depend on. It should check `Llamada` for zero, one, two and 67 arguments against the strings the current implementation produces. It should also check that `Valores` maps nulls and `ObjectParameter` values as shown above. Against the database, the existing order-payment tests create a context but do not call `CXP_MOV_AME` or the policy endorsement insert directly, and a reserve-release call should still return the same integer it returns today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Text;
 
 namespace ModeloDeDatos
 {
@@ -49,7 +50,7 @@
         /// </summary>
         public virtual int SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA(int? id_reserva, int? id_detalle)
         {
-            return Consultar<int?>("SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA", id_reserva, id_detalle).FirstOrDefault() ?? 0;
+            return Primero<int?>("SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA", id_reserva, id_detalle) ?? 0;
         }
 
         /// <summary>
@@ -57,8 +58,7 @@
         /// </summary>
         public virtual int SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA_LIBERACION(int? id_reserva, int? id_detalle)
         {
-            return Consultar<int?>("SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA_LIBERACION", id_reserva, id_detalle)
-                .FirstOrDefault() ?? 0;
+            return Primero<int?>("SOL_SEGURO_SINIESTRO_ASIENTO_RESERVA_LIBERACION", id_reserva, id_detalle) ?? 0;
         }
 
         /// <summary>
@@ -169,6 +169,15 @@
         }
 
         /// <summary>
+        /// Ejecuta la función y lee solo la primera fila (default si no devuelve ninguna), sin armar una lista.
+        /// </summary>
+        private T Primero<T>(string funcion, params object[] argumentos)
+        {
+            var valores = Valores(argumentos);
+            return Database.SqlQuery<T>(Llamada(funcion, valores.Length), valores).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Ejecuta la función sin leer su resultado.
         /// </summary>
         private int Ejecutar(string funcion, params object[] argumentos)
@@ -179,13 +188,32 @@
 
         private static string Llamada(string funcion, int cantidad)
         {
-            var marcas = Enumerable.Range(0, cantidad).Select(i => "{" + i + "}");
-            return "select * from dbo.\"" + funcion + "\"(" + string.Join(", ", marcas) + ")";
-        }
-
+            // Cada marca "{i}" ocupa a lo sumo 6 caracteres con su separador; se reserva de una vez para no crecer.
+            var texto = new StringBuilder(24 + funcion.Length + cantidad * 6);
+            texto.Append("select * from dbo.\"").Append(funcion).Append("\"(");
+            for (var i = 0; i < cantidad; i++)
+            {
+                if (i > 0)
+                {
+                    texto.Append(", ");
+                }
+                texto.Append('{').Append(i).Append('}');
+            }
+            return texto.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Convierte los argumentos sobre el mismo arreglo de params, que el compilador arma nuevo en cada llamada
+        /// a estos métodos privados: ObjectParameter pasa su valor y null pasa DBNull.
+        /// </summary>
         private static object[] Valores(object[] argumentos)
         {
-            return argumentos.Select(a => (a is ObjectParameter salida ? salida.Value : a) ?? DBNull.Value).ToArray();
+            for (var i = 0; i < argumentos.Length; i++)
+            {
+                var a = argumentos[i];
+                argumentos[i] = (a is ObjectParameter salida ? salida.Value : a) ?? DBNull.Value;
+            }
+            return argumentos;
         }
     }
 }
